Loading the account tells OnChanged listeners about a change three times while only control settings have been restored, and never once the rest is in. A listener can therefore show or act on balances and special stock that are not loaded yet. Listeners should hear of a load exactly once, when everything is restored, and loading should no longer write control settings back to PlayerPrefs.

Load restores the three control settings by assigning the properties RotateControls, AutoAim and MovementControls. Each of those setters writes to PlayerPrefs and raises OnChanged, so any subscriber runs three times before the line that reads HardCurrency is reached. Everything after that goes into plain fields and raises nothing. The announcements therefore come at the worst moment, and none follows when the currencies, selections and special amounts are finally in place.

Take a stored gold balance of 500 and a label that redraws on OnChanged. Today the label runs three times while _hardCurrency still holds its pre-load value, probably 0 on a fresh account, and then hears nothing when 500 arrives, so it keeps showing 0 until some later change. With the new order it runs once, after the last special amount is stored, and reads 500. A handler that looks up SpecialPowerAmounts is worse off today: on a first load the loop that fills the dictionary has not run, so the lookup probably throws. A handler that saves or adds currency in that window could probably overwrite stored balances with pre-load ones. The treasure and wheel rewards add to HardCurrency and SoftCurrency through the singleton, and those additions work as before.

I assign _rotateControls, _autoaim and _movementControls directly, as Load already does for the currencies, and call AccountChanged at the very end. Moving the three property assignments below the loop would be a smaller step, but the first would still announce before the other two controls were restored, and there would still be three calls for one load. Simply adding a final announcement would cure the stale label and leave the early, half-loaded calls alone.

Going through the fields also ends the write-back. For a key that exists, that write only repeated what had just been read. For a missing key it stored the default, so on a first run RotateControls, AutoAim and MovementControls now stay absent from PlayerPrefs until something sets or saves them. Load reads a missing key as 1 either way, so its result is the same; whether other code reads those keys directly with a different default still has to be checked. The flag _loaded has to stay at the top, or at least ahead of the announcement, because a handler that reads a control getter during it must not start Load again. Its comment needs the new reason, and the description of OnChanged should mention the load.

A test should store distinct values for the controls, gold, cash and one special, subscribe a handler that records all of them, and call Load. It should pin exactly one call, with every recorded value equal to the stored one. A second case should clear the control keys, call Load without subscribers, and check that the controls take the default 1 while the keys remain absent.

@@ -164,7 +164,7 @@
 
     /// <summary>
     /// Invoked through AccountChanged after currency, control, ship, commander, unlock or
-    /// special-stock changes.
+    /// special-stock changes, and once at the end of Load, when every stored value is in place.
     /// </summary>
     public System.Action OnChanged;
 
@@ -488,19 +488,23 @@
         }
     }
 
+    /// <summary>
+    /// Restores every stored value into its field and then raises OnChanged once, so handlers are
+    /// not called for a partly loaded account. Loading writes nothing back to storage.
+    /// </summary>
     public void Load()
     {
-        // Set first so that control getters reached while loading do not start Load again.
+        // Set before OnChanged is raised below, so that a handler reading a control getter does
+        // not start Load again.
         _loaded = true;
 
-        // Controls.
-        RotateControls = (ControlType)PlayerPrefs.GetInt("RotateControls", 1);
-        // Like the rotate setting above, these assignments run the property setters, so loading
-        // writes each control back to PlayerPrefs and raises OnChanged for each of the three.
-        AutoAim = PlayerPrefs.GetInt("AutoAim", 1) == 1;
-        MovementControls = (ThrottleType)PlayerPrefs.GetInt("MovementControls", 1);
-
-        // Currencies and selections are assigned to fields directly and raise no events.
+        // Controls. The fields are assigned directly because the property setters would write
+        // each value back to PlayerPrefs and raise OnChanged before the rest is loaded.
+        _rotateControls = (ControlType)PlayerPrefs.GetInt("RotateControls", 1);
+        _autoaim = PlayerPrefs.GetInt("AutoAim", 1) == 1;
+        _movementControls = (ThrottleType)PlayerPrefs.GetInt("MovementControls", 1);
+
+        // Currencies and selections are assigned to fields directly for the same reason.
         _hardCurrency = SecurePlayerPrefs.GetInt("HardCurrency", 0);
         _softCurrency = SecurePlayerPrefs.GetInt("SoftCurrency", 0);
         _currentShipIndex = SecurePlayerPrefs.GetInt("CurrentShipIndex", 0);
@@ -515,6 +519,9 @@
         {
             SpecialPowerAmounts[(SpecialType)i] = SecurePlayerPrefs.GetInt(((SpecialType)i).ToString(), 0);
         }
+
+        // Announced last, when handlers can read any part of the account.
+        AccountChanged();
     }
 
     /// <summary>
